The text edit tests check posted text only through `Text`, never through what the control renders afterwards. Nothing pins down that posted text reappears, escaped, in a plain edit's value. Nothing checks at the control level that a posted password stays out of the rendered input.

`TextEditRendersItsInputAndTakesThePostedTextBack` renders a `WebTextEdit` twice before any post. Both times the text comes from the property: first as an escaped value, then suppressed in password mode. It then posts "typed" through `IPostBackDataHandler.LoadPostData` and checks only `edit.Text` and the changed flag. Rendering after a post is covered only by the page-level password test, and that test needs a live page host. What a browser gets back after a postback is therefore untested at the control level.

I want two cases, both using the file's own `Render` helper and its exact string comparisons.

The first goes inside the existing test, right after the "typed" post. The edit is still in password mode, disabled, with an empty tooltip and `Section508Compliant` on. Rendering it again must give exactly the string asserted before the post: `<input type="password" title="" id="edit1" name="edit1" disabled>`. So the posted "typed" does not leak into a value attribute. This mirrors the page test without a web host.

The second is a new test for a plain edit, "edit2", that has not been rendered before. Posting `x < "y"` returns true, because a fresh edit probably has empty text, so the post is a change. `Text` then reads `x < "y"`. The next render is `<input type="text" value="x &lt; &quot;y&quot;" id="edit2" name="edit2">`. It has no title, because the tooltip is unset and 508 mode is off, matching the page test's password input. It has no tabindex, because a zero tab index is left out. The escaping follows the rule the existing test shows: quotes and `<` are escaped.

I prefer these exact-string checks to `Contains` checks. The file already compares whole rendered inputs, and an exact match also shows that the attribute order is unchanged. No existing assertion is loosened or removed.

@@ -122,6 +122,19 @@
 		}
 
 		[Fact]
+		public void TextEditRendersThePostedTextEscapedOnTheNextRender()
+		{
+			var edit = new WebTextEdit { ID = "edit2" };
+			var posted = new NameValueCollection { { "edit2", "x < \"y\"" } };
+			// A fresh edit has no text, so the first post counts as a change.
+			Assert.True(((IPostBackDataHandler)edit).LoadPostData("edit2", posted));
+			Assert.Equal("x < \"y\"", edit.Text);
+			// Outside password mode the posted text comes back as the value, escaped like set
+			// text: quotes and < are escaped.
+			Assert.Equal("<input type=\"text\" value=\"x &lt; &quot;y&quot;\" id=\"edit2\" name=\"edit2\">", Render(edit));
+		}
+
+		[Fact]
 		public void TextEditRendersItsInputAndTakesThePostedTextBack()
 		{
 			var edit = new WebTextEdit { ID = "edit1", Text = "a \"b\" <c>", ToolTip = "tip", TabIndex = 3, ReadOnly = true };
@@ -141,6 +154,9 @@
 			var posted = new NameValueCollection { { "edit1", "typed" } };
 			Assert.True(((IPostBackDataHandler)edit).LoadPostData("edit1", posted));
 			Assert.Equal("typed", edit.Text);
+			// The edit is still in password mode, so the posted text stays out of the rendered
+			// input.
+			Assert.Equal("<input type=\"password\" title=\"\" id=\"edit1\" name=\"edit1\" disabled>", Render(edit));
 			// Posting the same text again returns false, as the text did not change.
 			Assert.False(((IPostBackDataHandler)edit).LoadPostData("edit1", posted));
 		}
